The theme list tests only cover deleting a user theme when the confirmation is answered Yes. Nothing checks that answering No really keeps the theme: its folder, its place in the list and the current selection. Declining should be a safe way out, so that path needs its own check.

DeletingAUserThemeAsksAndRemovesItsFolder saves "Gone", opens the User tab, picks it and queues Answer("Yes") before clicking Delete. It then checks that the folder is gone, that the list is back to eight themes and that myTheme falls to 7. The other answer to that same confirmation is never tried. A delete handler that ignores the answer, or removes the folder before asking, would still pass every current test. Losing a saved theme on a "No" is the worst outcome this screen can have, so the declining path deserves a test of its own.

I am adding a separate test rather than a TestCase on the existing one. The two outcomes assert opposite things: the folder is gone or kept, there are eight themes or nine, and the selection is 7 or 8. Mixing them behind a parameter would make the assertions conditional and harder to read. The new test does the same setup with a fresh name, "Kept", and queues Answer("No") instead of "Yes". Answer takes the button text in the same way as "Yes" and "OK", so "No" should probably be accepted too.

The test pins down five things. One message is shown, which is the confirmation, so the test proves it asked. The folder and its config1.dc still exist. The list holds nine entries. myTheme stays at 8, the first user slot according to the file header. For the saved "Kept", answering Yes today gives no folder, eight themes and selection 7. Answering No should give the folder, nine themes and selection 8. If the handler deletes regardless of the answer, the Directory.Exists check fails first.

The header comment lists what the file covers, and "deleting it" no longer describes the whole coverage. I am widening that phrase to mention keeping the theme when the delete is declined. Nothing else changes, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Covers the theme list: picking a listed theme, saving the editor's state as a user theme,
- * deleting it, export to and import from a .kzt file, and rotation. Saved themes are folders under
+ * deleting it or keeping it when the delete is declined, export to and import from a .kzt file,
+ * and rotation. Saved themes are folders under
  * Data/USBLCD/Theme240320 holding config1.dc and 00.png. The picked theme's picture is also copied
  * to Data/USBLCD/Theme/00.png. Restart tests dispose the main window and call Start again, so only
  * state written to disk passes. The expected counts assume eight built-in themes at indexes 0 to
@@ -137,6 +138,24 @@
         }
 
         [Test]
+        public void DecliningTheDeleteConfirmationKeepsTheUserTheme()
+        {
+            Start("fbl=0");
+            SaveAs("Kept");
+            Click(Local, "User");
+            ClickTheme("Kept");
+            // No is given ahead for the delete confirmation, so the folder, the ninth list entry
+            // and the selection at index 8 must all stay. The one message is the confirmation.
+            Answer("No");
+            Click(Local, "Delete");
+            Assert.AreEqual(1, messages.Count);
+            Assert.IsTrue(Directory.Exists(ThemeDir("Kept")));
+            Assert.IsTrue(File.Exists(Path.Combine(ThemeDir("Kept"), "config1.dc")));
+            Assert.AreEqual(9, Themes.Count);
+            Assert.AreEqual(8, Field<int>(editor, "myTheme"));
+        }
+
+        [Test]
         public void ExportThenImportGivesTheSameSettingsAndPictures()
         {
             Start("fbl=0");
